Each page document we store says whether it continues an earlier page, but not which page it is or how many there are. A printed treatment plan, education handout or consent form therefore cannot read "page 2 of 5", and loose sheets are hard to put back in order. Please let a caller ask for the page position and the total to be recorded among the print options of every page, for all three kinds of document. Count each layout call from one. It must be off by default, so existing callers get the same documents as today.

Every stored page is a deep copy of the shared document, taken after the print options for that page have been written. Among those options the only hint of position is ShowContinued. On the education path it is true for any page after the first when there is more than one. That supports a "continued" heading and nothing more: the second and the fifth page of a handout look the same to the template, and neither knows the total.

The information does exist while the pages are being built. Each loop has the full list of page models and the current model, and the education loop already calls IndexOf on that list to decide ShowContinued. So the position is IndexOf(model) + 1 and the total is the list's Count. I use the same lookup in all three loops instead of adding counters, since the models are deserialized objects and probably compare by reference. The two AddPageToList overloads only receive the document, the model and the flag, so they need the two numbers as extra parameters. Both are private, so no caller outside the class is affected.

The tempting shortcut is to number pages from the length of the target list, say XmlSignPages.Count + 1 at the moment of adding. I don't want that. The processor sets CurrentSignNote on a manager and builds the file name from an index, so one manager probably serves several consents in turn. Pages are simply appended to the list, so a second consent would start at whatever number the first one left off. Nor could the list give the total, because later pages have not been added yet. Counting within the list of models for one call avoids both problems.

The second choice is where to write the numbers. The existing flags go into the shared document before it is copied, which works because each page writes them again. An optional value is different: if a caller turns the option on for one call and off for the next, numbers left in the shared document would be copied into pages that should have none. So I take the deep copy first and write PageNumber and PageCount into the copy. The shared document never holds them, and switching the option between calls needs no clean-up.

That leads to one small method, CreatePage, which copies the document, adds the two values if IncludePageNumbers is set, and returns the page. All three lists are filled through it, so the copying rule sits in one place and the comment explaining the deep copy moves there. The values go through ReportHelper.AddNodeToXml with PrintOptions as the parent, like the other flags. By that point ShowContinued has already been written under PrintOptions on every path, so the copy has the parent the helper needs.

Take an education call with three page models. Today the stored pages carry ShowContinued as False, True and True, and nothing tells the last two apart by position. With IncludePageNumbers set to true, the same call also gives PageNumber 1, 2 and 3, each with PageCount 3. If a consent with two page models is then processed on the same manager, its pages get 1 and 2 with PageCount 2, not 4 and 5. With a single model the result is 1 of 1, and I leave it to the template whether to print that.

With the property left at its default of false, CreatePage returns exactly the plain copy stored today, so existing callers see no new nodes. The property is public on the class, so the processor can set it before the layout call is made. The templates have to read the two new values before anything appears on paper. That is separate work, and until it is done turning the option on only adds data to the page XML.

A test should pin down three things. With the option off, no page contains PageNumber or PageCount. With it on, each of the three page kinds is numbered from one with the right total, and a second call on the same manager starts again at one. Finally, turning the option on for one call and off for the next must leave the later pages without numbers, which is what writing to the copy is meant to guarantee.

@@ -33,6 +33,13 @@
         /// </summary>
         public XElement CurrentSignNote { get; set; }
 
+        /// <summary>
+        /// Off by default. When it is set before a Get…FromJS call, every page stored by that call
+        /// carries PageNumber and PageCount under PrintOptions. Numbering starts at 1 for each
+        /// call, even though the page lists keep the pages of earlier calls.
+        /// </summary>
+        public bool IncludePageNumbers { get; set; }
+
         private readonly XDocument _xmlDoc;
         
         private bool _isReady;
@@ -133,19 +140,19 @@
                 // than one page.
                 bool showContinued = educationPageinfoModels.Count > 1 && educationPageinfoModels.IndexOf(model) != 0;
 
-                AddPageToList(_xmlDoc, model, showContinued);
+                AddPageToList(_xmlDoc, model, showContinued,
+                    educationPageinfoModels.IndexOf(model) + 1, educationPageinfoModels.Count);
             }
 
             IsReady = true;
         }
 
-        private void AddPageToList(XDocument xmlDoc, EducationPageInfoModel educationPageModel, bool showContinued)
+        private void AddPageToList(XDocument xmlDoc, EducationPageInfoModel educationPageModel, bool showContinued,
+            int pageNumber, int pageCount)
         {
             ReportHelper.AddNodeToXml(xmlDoc, "PrintOptions", "ShowContinued", showContinued.ToString());
 
-            // new XDocument makes a deep copy, so later edits to _xmlDoc for the next page do not
-            // change pages already stored.
-            XmlEducationPages.Add(new XDocument(xmlDoc));
+            XmlEducationPages.Add(CreatePage(xmlDoc, pageNumber, pageCount));
         }
 
         /// <summary>
@@ -251,7 +258,8 @@
                             new XElement("Paragraph", BackReplacement(newNote))));
                     }
                 }
-                AddPageToList(_xmlDoc, model, showContinued);
+                AddPageToList(_xmlDoc, model, showContinued,
+                    pageinfoModels.IndexOf(model) + 1, pageinfoModels.Count);
             }
 
             IsReady = true;
@@ -343,7 +351,7 @@
 
                     ReportHelper.AddNodeToXml(_xmlDoc, "PrintOptions", "ShowContinued", showContinued.ToString());
 
-                    XmlSignPages.Add(new XDocument(_xmlDoc));
+                    XmlSignPages.Add(CreatePage(_xmlDoc, pageInfoModels.IndexOf(model) + 1, pageInfoModels.Count));
                 }
 
             }
@@ -390,13 +398,34 @@
         /// These flags are written into _xmlDoc before the deep copy, so each stored page keeps its
         /// own options.
         /// </summary>
-        private void AddPageToList(XDocument xmlDoc, PageInfoModel model, bool showContinued)
+        private void AddPageToList(XDocument xmlDoc, PageInfoModel model, bool showContinued,
+            int pageNumber, int pageCount)
         {
             ReportHelper.AddNodeToXml(xmlDoc, "PrintOptions", "ShowInsuranceProvider", model.InsuranceProvider ? "True" : "False");
             ReportHelper.AddNodeToXml(xmlDoc, "PrintOptions", "ShowSummary", model.Summary ? "True" : "False");
             ReportHelper.AddNodeToXml(xmlDoc, "PrintOptions", "ShowContinued", showContinued.ToString());
 
-            XmlTxProcedurePages.Add(new XDocument(xmlDoc));
+            XmlTxProcedurePages.Add(CreatePage(xmlDoc, pageNumber, pageCount));
+        }
+
+        /// <summary>
+        /// Returns the page to store. pageNumber is one-based within the current run.
+        /// </summary>
+        private XDocument CreatePage(XDocument xmlDoc, int pageNumber, int pageCount)
+        {
+            // new XDocument makes a deep copy, so later edits to _xmlDoc for the next page do not
+            // change pages already stored.
+            var page = new XDocument(xmlDoc);
+
+            // The numbers are written to the copy only. In _xmlDoc they would leak into the pages
+            // of a later run that has IncludePageNumbers switched off.
+            if (IncludePageNumbers)
+            {
+                ReportHelper.AddNodeToXml(page, "PrintOptions", "PageNumber", pageNumber.ToString());
+                ReportHelper.AddNodeToXml(page, "PrintOptions", "PageCount", pageCount.ToString());
+            }
+
+            return page;
         }
     }
 }
